After `createDataAuto` or `createDataTutorial` has run once, a retry always reports failure, because tables already parsed count as failures. Loading code cannot tell whether a whole range is parsed and ready to use. Callers need a direct way to ask whether every table in the auto range, or in the tutorial range, has been parsed.

Each range has three steps that callers drive. `requestLoadMessageAuto` starts the loads. `isWasReadyMessageAuto` answers whether every table is open. `createDataAuto` parses the tables. The last one returns false when any table fails, and `createData` treats an already-parsed table as a failure. So if a range is only partly parsed on the first pass, say because one table's text came back empty, the second pass parses the rest and still returns false. Each of those tables is already in the dictionary. The tutorial range has the same problem through `createDataTutorial`. Without a range check, a loading loop either gives up or keeps retrying forever.

The per-table check `isCreateMessage` already exists. It is true only when the parsed-table dictionary exists and holds the id. I will add one range check for the auto range and one for the tutorial range. Each walks exactly the same bounds as its sibling methods: START_AUTO up to but not including END_AUTO, and END_AUTO up to but not including TUTORIAL_END. Each stops at the first table that is not parsed, the same way `isWasReadyMessageAuto` does.

I prefer this to changing what `createDataAuto` returns. Its callers may rely on the current meaning, and its comment states that rule outright. It also leaves the load, ready and create steps unchanged.

Example: on the first pass one auto table has empty text, so `createDataAuto` returns false. On the second pass that table parses, but `createDataAuto` still returns false because every other table is already in the dictionary. The new auto check answers true after the second pass and false after the first.

Edge cases:
- After the static `release` drops the dictionary, `isCreateMessage` is false for every id, so both checks answer false until the tables are parsed again.
- Calling `deleteDataAuto` likewise makes the auto check false.
- An empty range would answer true. The enum bounds rule that out today.

A test should cover:
- the partial first pass followed by the completing second pass;
- a false result after `deleteDataAuto`;
- a false result after `release`.

@@ -255,6 +255,22 @@
 		return result;
 	}
 
+	/// <summary>
+	/// True when every table in the auto range is parsed, which createDataAuto cannot report once
+	/// an earlier call already parsed some of them.
+	/// </summary>
+	public bool isCreateMessageAuto()
+	{
+		for (EResourceMessage eResourceMessage = EResourceMessage.START_AUTO; eResourceMessage < EResourceMessage.END_AUTO; eResourceMessage++)
+		{
+			if (!isCreateMessage(eResourceMessage))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void requestLoadMessageTutorial()
 	{
 		for (EResourceMessage eResourceMessage = EResourceMessage.END_AUTO; eResourceMessage < EResourceMessage.TUTORIAL_END; eResourceMessage++)
@@ -307,6 +323,18 @@
 			}
 		}
 		return result;
+	}
+
+	public bool isCreateMessageTutorial()
+	{
+		for (EResourceMessage eResourceMessage = EResourceMessage.END_AUTO; eResourceMessage < EResourceMessage.TUTORIAL_END; eResourceMessage++)
+		{
+			if (!isCreateMessage(eResourceMessage))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
